The edge-thinning at start shuffles edges with a fresh, unseeded random generator every time, so a level layout can never be reproduced for debugging or shared between runs. Designers need an inspector option that fixes the seed, while the default keeps today's random behaviour.

When the scene starts, GenerateRandomGraph builds the edge list and hands it to Shuffle. Shuffle creates its own System.Random with no arguments, which seeds from the clock. The order in which edges are tried therefore differs on every play. Since that order decides which edges get cut, the final door graph differs every time too. If a layout turns out to be broken or unwinnable, nobody can bring it back to look at it.

I will add a public int randomSeed field next to edgesToRemove and follow the same convention: a negative value means "no constraint". With -1 as the default, existing scenes still get a clock-seeded generator. GenerateRandomGraph builds the generator from the seed and passes it to a new Shuffle overload that takes a System.Random. The original single-argument Shuffle stays public and forwards to that overload with a fresh generator, so any other caller of the static method still compiles and behaves as before. A static seed field or a seed parameter on Shuffle alone would not work: the setting belongs to this manager's inspector, and the generator should be created once per generation.

With randomSeed = 42, every play builds new System.Random(42). Given the same edge list in the same order, the Fisher–Yates loop draws the same k values, so the same edges are tried in the same order and the same cuts survive the connectivity check. With randomSeed = -1, the generator is new System.Random(), which matches what happens today. There is one caveat. The edge list comes from FindObjectsOfType, and that call probably does not promise a stable object order. If the order changes between runs, the same seed can still give a different graph. A test should pin down that two Shuffle calls with generators built from the same seed produce identical orders for the same input list.

The RefreshEdges and gizmo code only rebuild the list and never shuffle, so they need no change. The DoorCount and MaxDoorCount logic driven by onRandomGraphGenerated is also unaffected, because the event still fires once after generation.

@@ -24,6 +24,10 @@
         public int MaxDoorCount;
 
         public int edgesToRemove = -1;
+
+        // A non-negative seed makes the edge shuffle repeat on every run; a negative seed draws
+        // a fresh random order each time.
+        public int randomSeed = -1;
 
         public event Action onRandomGraphGenerated;
 
@@ -54,7 +58,8 @@
             // The stash is the same list object as EdgesList, so EdgesList is emptied as edges are
             // processed.
             var edgesStash = EdgesList;
-            Shuffle(ref edgesStash);
+            var rnd = randomSeed >= 0 ? new System.Random(randomSeed) : new System.Random();
+            Shuffle(ref edgesStash, rnd);
             while (edgesStash.Count > 0)
             {
                 if (edgesCount == 0)
@@ -158,7 +163,11 @@
 
         public static void Shuffle<T>(ref List<T> list)
         {
-            System.Random rnd = new System.Random();
+            Shuffle(ref list, new System.Random());
+        }
+
+        public static void Shuffle<T>(ref List<T> list, System.Random rnd)
+        {
             int n = list.Count;
             while (n > 1)
             {
